The project registry compares folder paths exactly as they were written. Several spellings of the same folder therefore count as different projects. A path with a trailing backslash differs from one without. A relative path resolves against whatever the working directory happens to be. As a result, the same project can be listed twice. Removing a project can leave a second entry behind, so it comes back. A project created from a relative path can vanish from the list on the next start. A null entry in projects.json crashes the project list. Each folder should be stored once, as a full path, and these entries should be cleaned up when the registry is read.

The registry is a plain JSON array of strings. `LoadRegistry` deserializes it and hands the strings back untouched. Every consumer then works with those raw strings. `ListProjects` combines each one with `project.json` and probes for it. `CreateProject` stores whatever `Path.Combine(parentFolder, SanitizeFolderName(name))` produced. `RemoveProject` filters with an ordinal, case-insensitive string comparison against the path its caller passes in. Nothing in this chain brings two spellings of one folder to a common form.

That causes several concrete failures. The first is duplication. Suppose the registry holds "C:\Projekte\Demo" and "C:\Projekte\Demo\". Both entries find a `project.json`, so `ListProjects` returns "Demo" twice. Both land in `valid`, so `valid.Count` equals `folders.Count` and nothing is rewritten. If the user then removes the project, `RemoveProject("C:\Projekte\Demo", …)` drops only the first entry, because `string.Equals` sees the trailing separator as a difference. The second entry survives, and the project reappears in the list on the next call.

The second failure is relative paths. If `parentFolder` is relative, `CreateProject` creates the folder under the current working directory but stores the relative string. A later `ListProjects` resolves that string against whatever the working directory is at that moment. If the app starts with a different working directory, `File.Exists` fails, the entry counts as missing, and the pruning step deletes it from the registry for good. The project folder still exists on disk, but the app has forgotten it.

The third failure is a crash. A registry such as ["C:\A", null] deserializes into a list that contains a null string. `Path.Combine(folder, ProjectManifestFileName)` is evaluated before the try block in the loop. It throws `ArgumentNullException` straight out of `ListProjects`, which is what the main view model calls to populate the project picker. A hand-edited or half-written registry should not break startup.

The cause is the same in every case: registry entries have no canonical form. So I want one place that defines it and every path into the registry to go through that place. I use `Path.GetFullPath` to anchor relative paths and collapse "." and ".." segments. I then apply `Path.TrimEndingDirectorySeparator` so "C:\Projekte\Demo\" and "C:\Projekte\Demo" become the same string. That method leaves a drive root like "C:\" intact, so root folders keep working. I leave the case of the path alone. Windows ignores case, and the existing comparisons already use `OrdinalIgnoreCase`, so changing case is unnecessary and would rewrite what the user typed.

I considered normalizing only inside `ListProjects` and comparing more loosely in `RemoveProject`. That would spread the rule across three methods and still leave duplicates on disk. Doing it in `LoadRegistry` means `ListProjects`, `CreateProject` and `RemoveProject` all receive clean, de-duplicated entries, and any later save writes the clean form back. `LoadRegistry` drops entries that are null, blank or rejected by `GetFullPath`, and it skips any folder already present under `OrdinalIgnoreCase`, keeping the first occurrence.

There are two normalizing helpers. `NormalizeFolderPath` throws. `CreateProject` uses it, so a bad `parentFolder` still fails loudly, as it already does when `Directory.CreateDirectory` rejects the path. `TryNormalizeFolderPath` returns null instead of throwing, for registry entries and for the path handed to `RemoveProject`. `RemoveProject` must not start throwing on inputs it tolerates today. For a null `folderPath` it falls back to the raw value, so the comparison still matches nothing and `Directory.Exists(null)` still returns false, exactly as now.

`ListProjects` only rewrites the registry when `valid.Count != folders.Count`. Normalization breaks that test. A registry where only spellings changed, or where duplicates were merged, yields the same count on both sides once loading has cleaned it. So `LoadRegistry` reports through an out parameter whether the cleaned list differs from what is stored. An entry counts as different when it was dropped, merged, or is not ordinally equal to its normalized form. `ListProjects` then saves when that flag is set or when something was pruned. `CreateProject` and `RemoveProject` ignore the flag, because they always save anyway.

The unreadable-registry safeguard must stay intact. In the `emptyIfUnreadable` path, the catch returns an empty list before the flag can be set, so the flag stays false. `ListProjects` then sees zero folders, zero valid entries and no rewrite request, and still does not overwrite a registry it could not parse. The same holds for a missing registry file. Without `emptyIfUnreadable`, the exception still propagates from `LoadRegistry`, as the doc comment promises, and I extend that comment with what the method now returns.

Here is a worked example. The registry holds ["C:\Projekte\Demo\", "c:\projekte\demo", null], and the folder has a valid manifest. Today `ListProjects` throws on the null before the try block. With the new loading, the first entry becomes "C:\Projekte\Demo". The second normalizes to "c:\projekte\demo", matches the first ignoring case, and is skipped. The null is dropped. The flag is set, "Demo" is returned once, and the registry is rewritten to ["C:\Projekte\Demo"].

A second example covers relative paths. Take `CreateProject("Projekte", "Demo")` with a working directory of "D:\Arbeit". Today it stores "Projekte\Demo", which breaks as soon as the working directory changes. Afterwards it stores "D:\Arbeit\Projekte\Demo" and returns that as `FolderPath`. Callers will notice that the returned path is absolute. Everything in the program that takes `SelectedProject.FolderPath`, such as `SaveRecording`, only combines it with further segments, so an absolute path is probably harmless there.

Legacy relative entries already in the registry get resolved against the current working directory at load. That is the same directory `File.Exists` would have used for them today. So nothing is lost that was findable before, and once rewritten the entry is pinned to where it was last found.

There are a few edge cases. Entries containing characters that `GetFullPath` rejects are dropped. Previously such a path would have failed the existence probe and been pruned anyway, so the outcome is unchanged. `RemoveProject` with a trailing separator or a relative spelling now removes the canonical entry. The deletion still uses the caller's `folderPath` exactly as before. The existing note about colliding project names in `CreateProject` stays true and is a separate matter.

A test should pin down several things. Duplicate spellings load as one entry and get persisted. A null or blank entry neither crashes nor survives a `ListProjects` call. `RemoveProject` with "…\Demo\" removes a stored "…\Demo". `CreateProject` with a relative parent stores an absolute path. An unparseable registry is still left untouched by `ListProjects`.

@@ -27,9 +27,9 @@
     /// <summary>Alle bekannten Projekte, deren Ordner noch existiert (tote Eintraege werden entfernt).</summary>
     public static List<ProjectInfo> ListProjects()
     {
-        // Registry entries are full folder paths; an unreadable registry yields an empty list, so
-        // nothing is pruned from it.
-        var folders = LoadRegistry(emptyIfUnreadable: true);
+        // Registry entries come back as full folder paths without a trailing separator, each folder
+        // once; an unreadable registry yields an empty list, so nothing is pruned from it.
+        var folders = LoadRegistry(out var registryNeedsRewrite, emptyIfUnreadable: true);
         var result = new List<ProjectInfo>();
         var valid = new List<string>();
         foreach (var folder in folders)
@@ -54,9 +54,9 @@
             }
         }
 
-        // Rewrites only when something was dropped: a folder whose manifest is missing, not one
-        // whose manifest is unreadable.
-        if (valid.Count != folders.Count)
+        // Rewrites when something was dropped (a folder whose manifest is missing, not one whose
+        // manifest is unreadable) or when stored entries had to be normalized or merged.
+        if (registryNeedsRewrite || valid.Count != folders.Count)
             SaveRegistry(valid); // tote Eintraege bereinigen
 
         return result.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
@@ -65,8 +65,9 @@
     public static ProjectInfo CreateProject(string parentFolder, string name)
     {
         // Two names that sanitize to the same text share one folder, and the second manifest
-        // overwrites the first.
-        var folder = Path.Combine(parentFolder, SanitizeFolderName(name));
+        // overwrites the first. The folder is kept as a full path, so a relative parent does not
+        // depend on the working directory of a later start.
+        var folder = NormalizeFolderPath(Path.Combine(parentFolder, SanitizeFolderName(name)));
         Directory.CreateDirectory(folder);
         Directory.CreateDirectory(Path.Combine(folder, RecordingsSubfolder));
 
@@ -75,7 +76,7 @@
             Path.Combine(folder, ProjectManifestFileName),
             JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
 
-        var folders = LoadRegistry();
+        var folders = LoadRegistry(out _);
         // Compared ignoring case, as in RemoveProject, since Windows paths ignore case.
         if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
             folders.Add(folder);
@@ -87,10 +88,13 @@
     /// <summary>Entfernt ein Projekt aus der geraeteweiten Liste und – wenn <paramref name="deleteFiles"/> – auch sein Verzeichnis.</summary>
     public static void RemoveProject(string folderPath, bool deleteFiles)
     {
-        var folders = LoadRegistry();
+        // The path is compared in the same normalized form the registry uses, so a trailing
+        // separator or a relative spelling still matches the stored entry.
+        var target = TryNormalizeFolderPath(folderPath) ?? folderPath;
+        var folders = LoadRegistry(out _);
         // The registry entry is removed before the delete is tried, so a failed delete still
         // leaves the project unlisted.
-        folders.RemoveAll(f => string.Equals(f, folderPath, StringComparison.OrdinalIgnoreCase));
+        folders.RemoveAll(f => string.Equals(f, target, StringComparison.OrdinalIgnoreCase));
         SaveRegistry(folders);
 
         if (!deleteFiles || !Directory.Exists(folderPath))
@@ -241,19 +245,46 @@
     /// <summary>
     /// A missing registry is an empty list; an unreadable one throws unless
     /// <paramref name="emptyIfUnreadable"/>, so no change is saved over the projects it holds.
+    /// Entries come back as full paths without a trailing separator, each folder once (ignoring
+    /// case); empty or unusable entries are dropped. <paramref name="rewriteNeeded"/> tells whether
+    /// the returned list differs from what is stored.
     /// </summary>
-    private static List<string> LoadRegistry(bool emptyIfUnreadable = false)
-    {
+    private static List<string> LoadRegistry(out bool rewriteNeeded, bool emptyIfUnreadable = false)
+    {
+        rewriteNeeded = false;
+        List<string?>? stored;
         try
         {
             if (!File.Exists(RegistryPath))
                 return new List<string>();
-            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(RegistryPath)) ?? new List<string>();
+            stored = JsonSerializer.Deserialize<List<string?>>(File.ReadAllText(RegistryPath));
         }
         catch when (emptyIfUnreadable)
         {
             return new List<string>();
         }
+
+        var folders = new List<string>();
+        if (stored is null)
+            return folders;
+
+        foreach (var entry in stored)
+        {
+            var folder = TryNormalizeFolderPath(entry);
+            // Different spellings of one folder (trailing separator, relative path, other case)
+            // collapse into the first entry that names it.
+            if (folder is null || folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            {
+                rewriteNeeded = true;
+                continue;
+            }
+
+            if (!string.Equals(folder, entry, StringComparison.Ordinal))
+                rewriteNeeded = true;
+            folders.Add(folder);
+        }
+
+        return folders;
     }
 
     private static void SaveRegistry(List<string> folders)
@@ -271,6 +302,26 @@
         }
     }
 
+    /// <summary>Full path without a trailing separator, as kept in the registry. Throws for paths the system rejects.</summary>
+    private static string NormalizeFolderPath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>Like <see cref="NormalizeFolderPath"/>, but yields null for empty or unusable paths instead of throwing.</summary>
+    private static string? TryNormalizeFolderPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        try
+        {
+            return NormalizeFolderPath(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string SanitizeFolderName(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
